When a chart's maximum is well above one, the value axis has no scale at all: no grid lines and no numbers, so a reader cannot tell what a peak is worth unless the top line is switched on. Close to one, the scale offers only fixed marks.

Please add an opt-in setting, `ShowValueGrid`, that gives horizontal lines with round-number labels across the whole range, whatever the size of the maximum. Labels should not crowd each other or collide with the maximum's label. Toggling it should update the chart straight away, and charts that leave it off must look as they do now.

The value scale in `Redraw` is chosen by the size of `max`. One case handles `max < 1`, which the Russian comment calls a compact mode for small quantities, and the other handles `max` within 10e-6 of 1. After the second case the block closes and the code goes straight on to the `ShowMaximum` part. There is no case for anything larger, so an ordinary chart of counts or percentages gets no horizontal lines and no numbers on its value axis.

Take an axis row `x0` of 200 and a maximum of 50. The comment in the `ShowMaximum` block says `x0 - max * sh` is 0, so `sh` is 4 pixels per unit. Under the present lines 50 is neither below 1 nor close to 1, and the scale draws nothing. With `ShowMaximum` on, the reader gets one number at the very top and has to guess everything between it and the axis.

The case near one is thin as well. With a maximum of exactly 1 and the same axis row, the marks are 0.5 and 1; 0.5 lands on row 100, and the comment there says that 1 falls on row 0 and is skipped. That leaves one usable line. The compact case works from the digits of `max` and probably ends in a single step line too. So I want something that covers any positive maximum in the same way, not a third special case bolted on for large values.

The obvious small step would be a final `else` for maxima above one. I decide against it for two reasons. It would change every existing chart with such a maximum without anyone asking for it, and it would leave the smaller ranges with their sparse marks. An explicit `ShowValueGrid` that takes precedence over both existing cases avoids both problems: when it is false, the conditions on `max` are evaluated just as they are now, in the same order.

I make it a property, not a public field like `ShowMaximum`. A property can be set from XAML, it can raise `PropertyChanged` through `ChangedProperty`, and it can ask for a redraw when its value really changes. A control that renders into a bitmap does not refresh by itself when a flag flips, so without the `StartRedraw` call a toggle would show only after some later event. Setting the same value again returns early and costs nothing.

For the step I use the usual 1, 2, 5 sequence times a power of ten, chosen from the pixel spacing. `GetValueStep` receives the smallest step that still keeps lines 30 pixels apart, finds the power of ten at or below it, and takes the first of 1, 2, 5 or 10 that is large enough. Doubling from 1 would be simpler, but it gives steps such as 16 or 64, which are poor labels for values, and it cannot go below one.

For the maximum of 50 the smallest allowed step is 30 / 4, that is 7.5. The power of ten is 1, the fraction is 7.5, and the step becomes 10. Lines appear at 10, 20, 30, 40 and 50, on rows 160, 120, 80, 40 and 0, labelled without decimals. That is a readable scale where there is none today.

For the maximum of 1 the scale factor is 200 and the smallest step is 0.15. The power of ten is 0.1, the fraction is 1.5, and the step is 0.2. The lines are 0.2, 0.4, 0.6, 0.8 and 1.0, each with one decimal, because the exponent of the step decides how many digits the label needs. When the fraction rounds up to 10 the exponent goes up by one as well, so a step of 0.1 reached that way is not printed with a spare digit.

The top line needs care because of rounding. If I compared each row with 0, a level equal to the maximum could come out a hair above the image and vanish. So I count the lines instead: `max / step` plus a tiny tolerance, rounded down. Each level is `i * step`, not a running sum, so the error does not build up along the axis. A line exactly at the maximum is therefore kept, and its label hangs below row 0, inside the image.

That same top line would collide with the label that `ShowMaximum` puts on row 0. When that option is on, the grid stops as soon as a row is closer to the top than one text height, measured with `font.GetHeight(gr)`. In the example with 50, the round line at 50 is dropped and the maximum's own line takes its place, while 40 on row 40 stays. I note this next to the `ShowMaximum` block, since the two pieces now depend on each other.

Degenerate scales must not break drawing. A negative maximum with a normal axis row, or an infinite one, makes `sh` negative or zero, and an image too short to hold the axis can do so as well. In those cases the helper returns before computing a step. An infinite `sh`, from a vanishingly small maximum, is turned away in the same place. If the axis row is positive but under 30 pixels, the chosen step exceeds the maximum, the count is zero and nothing is drawn, which suits a control that small.

Label precision is capped at nine decimals. Without a cap, a tiny maximum could ask for a numeric format with more digits than the runtime accepts, and the margin has no room for such text anyway. The price is that steps below that precision print as zeros. At the other end, very long numbers can run past the left margin; callers who plot such data probably want a larger `YAxisTextWidth`, and I leave that choice to them.

The comment on the case near one says it is reached whenever `max` is within the tolerance. That stops being true once the new setting takes precedence, so I reword it to name the extra condition. The grid uses the existing `penGrid`, `font` and `fontBrush`, with the same two-pixel overhang to the left of the vertical axis, so it looks like part of the same chart.

A test can pin down the step function most cheaply: 7.5 gives 10 with no decimals, 0.15 gives 0.2 with one decimal, and an exact 2 stays 2. Beyond that, a rendered chart with the setting off should match today's bitmap for maxima of 0.03, 1 and 50. With it on and a maximum of 50, there should be a grid-coloured line at row 120, and turning on `ShowMaximum` should leave only one label at the top.

@@ -97,6 +97,24 @@
         /// maximum to one decimal.
         /// </summary>
         public bool ShowMaximum = false;
+
+        private bool _showValueGrid = false;
+        /// <summary>
+        /// When set, Redraw replaces its sparse value scale with evenly spaced horizontal lines at
+        /// round values, for a maximum of any size. A change of value requests a redraw.
+        /// </summary>
+        public bool ShowValueGrid
+        {
+            get { return _showValueGrid; }
+            set
+            {
+                if (_showValueGrid == value) { return; }
+                _showValueGrid = value;
+                ChangedProperty("ShowValueGrid");
+                StartRedraw();
+            }
+        }
+
         #region Стили рендера
         private uint _updateRate = 10;
 
@@ -108,6 +126,11 @@
         Pen penAxis;
         Pen penGrid;
         Pen penGraphic;
+
+        /// <summary>
+        /// Smallest distance in pixels between neighbouring lines of the round-step value grid.
+        /// </summary>
+        private const int ValueGridMinSpacing = 30;
 
         System.Drawing.Font font;
 
@@ -275,7 +298,11 @@
                 }
 
                 // шкала
-                if (max < 1) // компактный режим для мелких величин
+                if (ShowValueGrid) // сетка с круглым шагом для любого максимума
+                {
+                    DrawValueGrid(gr, max, sh, x0, y0, w);
+                }
+                else if (max < 1) // компактный режим для мелких величин
                 {
                     // For a maximum below 1, the digits after the leading "0." are scanned: zeros
                     // ends as one more than the count of leading zeros, and firstDigit holds the
@@ -331,7 +358,8 @@
                 }
                 else if (System.Math.Abs(max - 1) < 10e-6)
                 {
-                    // Reached when max is within 10e-6 of 1: grid lines for 0.5 and 1, each drawn
+                    // Reached when ShowValueGrid is off and max is within 10e-6 of 1: grid lines
+                    // for 0.5 and 1, each drawn
                     // only if its row is greater than 0. With max exactly 1, the value 1 falls on
                     // row 0 and is skipped.
                     double[] deltas = new double[] { 0.5, 1 };
@@ -348,6 +376,7 @@
                 }
 
                 // Отображаем максимум на графике
+                // DrawValueGrid leaves the top strip free for this label when ShowMaximum is set.
                 if (ShowMaximum)
                 {
                     // Row 0 is where the scaling maximum falls, since x0 - max * sh = 0.
@@ -445,6 +474,64 @@
             }
         }
 
+        /// <summary>
+        /// Draws the round-step value grid: one labelled line per multiple of the step, from the
+        /// first step above the axis row x0 up to max. sh is the number of pixels per value unit
+        /// and y0 is the x position of the vertical axis.
+        /// </summary>
+        private void DrawValueGrid(Graphics gr, double max, double sh, int x0, uint y0, int w)
+        {
+            // A negative or infinite maximum, or an image too low for the axis, gives no usable
+            // scale.
+            if (sh <= 0 || double.IsInfinity(sh))
+            {
+                return;
+            }
+            int decimals;
+            double step = GetValueStep(ValueGridMinSpacing / sh, out decimals);
+            string format = "F" + decimals;
+            float labelHeight = font.GetHeight(gr);
+            // The small tolerance keeps the line at max itself when the division rounds down.
+            // Example: x0 = 200 and max = 50 give sh = 4 and step = 10, so five lines are drawn.
+            int last = (int)Math.Floor(max / step + 1e-6);
+            for (int i = 1; i <= last; i++)
+            {
+                double level = i * step;
+                float posY = (float)(x0 - level * sh);
+                // The label of the maximum occupies the top strip.
+                if (ShowMaximum && posY < labelHeight)
+                {
+                    break;
+                }
+                gr.DrawLine(penGrid, (float)y0 - 2, posY, w, posY);
+                gr.DrawString(level.ToString(format), font, fontBrush, 0, posY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step of the form 1, 2 or 5 times a power of ten that is not below
+        /// minStep, and the number of decimals (at most 9) its labels need. Example: 7.5 gives 10
+        /// with 0 decimals, 0.15 gives 0.2 with 1 decimal.
+        /// </summary>
+        private static double GetValueStep(double minStep, out int decimals)
+        {
+            int exponent = (int)Math.Floor(Math.Log10(minStep));
+            double power = Math.Pow(10, exponent);
+            double fraction = minStep / power;
+            double factor;
+            if (fraction <= 1) { factor = 1; }
+            else if (fraction <= 2) { factor = 2; }
+            else if (fraction <= 5) { factor = 5; }
+            else
+            {
+                // Ten times the power is the next power, which needs one decimal less.
+                factor = 10;
+                exponent++;
+            }
+            decimals = Math.Min(9, Math.Max(0, -exponent));
+            return factor * power;
+        }
+
         /// <summary>Эффективность обновление максимума</summary>
         public uint UpdateRate
         {
